The large-quota form assumes the selected currency pair and both accounts are always in the lists it currently holds. When the pair is not offered, loading accounts throws. When an account is missing or blank, its old balance stays on screen, and a missing first account is treated as a quota failure. Submit does not check the selection up front.

A pair or account that cannot be found should never break the form. Its balance should be blank, the next step should name the selection as the problem, and submit should refuse with a clear message and send nothing.

The form works with three lists: the currency pairs on offer, the accounts for the first currency and the accounts for the second. The selected values are plain strings, so nothing ties a selection to the list it came from. The program opens this form in two ways, blank and with an existing quota passed to the constructor. In the second case the stored pair and accounts are probably put back as they were saved, whether or not they are still on offer. That is the most likely way for a selection to fall outside its list.

The worst outcome is in the account loading. It finds the pair with First(), and the comment above it admits that this throws when the pair is absent. Loading is triggered by a change of pair, so the exception comes out of a property assignment rather than a user command. Probably nothing handles it there in a way that helps the user.

The account handlers fail more quietly. For CurrencyAccount1 the code looks for a matching ACCID and copies AvlBal only when it finds one; the comment says the previous balance is left in place otherwise. A blank account skips the block altogether. So if account A with a balance of 8000 is selected and the selection then becomes blank or an unknown number, CurrencyAmount1 still holds 8000. The second account behaves the same way. A balance beside an account it does not belong to is worse than no balance.

Valid() has a different problem. Its result answers whether the amount is at or below the quota, yet it also returns true when the first account cannot be found. Take an amount of 7000, a quota of 5000 and an account missing from the first list. No comparison takes place, but the result is the same as for an amount that is too low. The user is pushed to change an amount that is fine, and changing it can never help.

The rules for the next step only ask whether the pair and accounts are blank. A value that is filled in but not in its list passes them. For the second account nothing in those rules catches it at all, so the form can move forward with an account it knows nothing about.

What these spots share is the lookup, so I want one lookup for pairs and one for accounts. Both return null for a blank key, a missing list or no match. Each place then decides what null means for it. Replacing First() with FirstOrDefault() where it stands would stop one exception, but it would leave the null-list case and the differing behaviours as they are. Comparing ACCID with == also avoids calling Equals on an account whose ACCID is null, and gives the same result for every other string.

In the loading method, a missing pair now ends the work before a currency code is read. Whatever the method has cleared by then stays empty, which is the honest state: there are no codes to query with, so there can be no accounts and no quota. I considered blanking the pair itself at that point, but it would hide from the user which value is at fault and would trigger the change handling again from inside its own handler. Keeping the value and reporting it at the next step is simpler.

The account handlers now always assign the balance, either AvlBal from the match or an empty string. With the earlier example, moving from account A to an unknown number turns the 8000 into an empty balance. Moving from A to another listed account gives that account's AvlBal, exactly as before. The clearing of ApplicationBalace on a change of the first account stays where it is, and the second account still does not clear it.

For the next step I add rules that fire only when a value is present but not found. The existing blank rules keep their texts, so a blank field does not produce two complaints about itself. Because the account rules now cover both the blank and the unknown case, Valid() can return false when the account is missing. That makes a true result mean what its name in the quota check implies: the converted amount was compared and did not exceed the quota. In the 7000 case with the unknown account, the quota check stays silent and the account rule speaks instead.

Valid() is public, so this is a change of result that another caller could notice, and whether anything else uses it still has to be checked. I accept it because returning true there claims a comparison that never happened. An empty amount still gives false, and a listed account still goes through the same conversion to code 840.

Submit needs its own check. The selection may change after the next step has been accepted, and building the request probably relies on the pair and accounts being found. The check runs first in OnSubmittedAction and covers blank values as well, since at that point a blank is just as unusable as an unknown one. It shows the message in the message box and returns before a request is assembled. One consequence should be stated plainly: a second account that is not in its list no longer gets as far as the service. That is intended, since the form cannot read anything about such an account.

The amount formatting gets the shared pair lookup too. Today it guards against a pair that is not found, but it reads CurrencyPairList directly, so a pair set while the list is null makes it throw. With the shared lookup a null list counts as not found, and u_floatNum keeps its default of 2. An amount entered before the pairs have loaded is then formatted to two places rather than failing. A pair that is in the list is found exactly as now.

I use the same account wording for both accounts, as the blank rules already do. When the next step reports it, the rule is attached to the property concerned. The message box at submit cannot point at a field, but it appears only if something went wrong after the next step, and the user has just two account fields to look at. When the pair is the problem, it is named first, because the accounts depend on it and choosing a valid pair reloads them.

A test should pin these points separately. An unknown pair leaves both lists empty and makes no service call. An unknown or blank account empties its balance, while a listed one shows its own. The next step fails on the pair, the first account and the second account independently when each is unknown. Valid() gives false for a missing account, and for a listed account in code 840 with a quota of 5000 it should still give true for 5000 and false for 7000. Submit with any of the three missing sends nothing, and with all three present it goes on to build the request as it does now.

@@ -636,9 +636,14 @@
                 }
 
                 string u_cmdtyCcyCd, u_valCcyCd;
-                // First() throws if the selected pair is not in CurrencyPairList, so CurrencyPair
-                // must come from the current list.
-                var cmdtyInfo = this.CurrencyPairList.Where(a => a.CcyPairEngShtNm == this.currencypair).First();
+                // A pair that is not in CurrencyPairList has no currency codes to query with. The
+                // lists, balances and quota cleared above stay empty and the service is not
+                // called; the next step reports the pair.
+                var cmdtyInfo = FindCurrencyPair(this.currencypair);
+                if (null == cmdtyInfo)
+                {
+                    return;
+                }
                 u_cmdtyCcyCd = cmdtyInfo.CmdtyCcyCd; u_valCcyCd = cmdtyInfo.ValCcyCd;
                 // For settlement/sale with commodity currency 156 (renminbi per this code's own
                 // comments), the two codes are swapped. The first list then always queries the
@@ -698,28 +703,16 @@
                 // Selecting a different first account drops the entered amount, since its decimals
                 // and quota check depend on that account. The second account does not clear it.
                 ApplicationBalace = "";
-                if (!string.IsNullOrWhiteSpace(CurrencyAccount1) && null != CurrencyAccountFstList)
-                {
-                    // Looks up by ACCID in the current list. If no match is found, the previous
-                    // balance is left in place.
-                    AccGroup modal = CurrencyAccountFstList.Where(n => n.ACCID.Equals(CurrencyAccount1)).FirstOrDefault();
-                    if (null != modal)
-                    {
-                        CurrencyAmount1 = modal.AvlBal;
-                    }
-                }
+                // Looks up by ACCID in the current list. A blank or unknown account empties the
+                // balance, so the amount shown always belongs to the selected account.
+                AccGroup modal = FindAccount(CurrencyAccountFstList, CurrencyAccount1);
+                CurrencyAmount1 = null == modal ? string.Empty : modal.AvlBal;
             }
                 //账户2（标价币账户）
             else if (propertyName == "CurrencyAccount2")
             {
-                if (!string.IsNullOrWhiteSpace(CurrencyAccount2) && null != CurrencyAccountSndList)
-                {
-                    AccGroup modal = CurrencyAccountSndList.Where(n => n.ACCID.Equals(CurrencyAccount2)).FirstOrDefault();
-                    if (null != modal)
-                    {
-                        CurrencyAmount2 = modal.AvlBal;
-                    }
-                }
+                AccGroup modal = FindAccount(CurrencyAccountSndList, CurrencyAccount2);
+                CurrencyAmount2 = null == modal ? string.Empty : modal.AvlBal;
             }
             //交易类型
             else if (propertyName == "FrCltFxTnPDTpCd")
@@ -882,6 +875,15 @@
         /// </summary>
         private void OnSubmittedAction()
         {
+            // The selection is checked again here, because it may have changed since the next step
+            // was accepted. Nothing is sent when the pair or an account is not in its list.
+            string u_selectionError = GetSelectionError();
+            if (!string.IsNullOrEmpty(u_selectionError))
+            {
+                ConfirmMessageBox.Show("A0551E561", u_selectionError);
+                return;
+            }
+
             // Apply mode sends no contract ID. Modify mode passes the entity's ApplicationNumber,
             // which makes the request builder mark it as a change.
             RequestA0551E651 request = new RequestA0551E651();
@@ -1095,7 +1097,8 @@
                 int u_floatNum = 2; double u_aplyAmtdouble;
                 if (!string.IsNullOrEmpty(this.CurrencyPair))
                 {
-                    CCYPAIRVo u_cmdtyCcyInfo = this.CurrencyPairList.Where(a => a.CcyPairEngShtNm == this.CurrencyPair).FirstOrDefault();
+                    // Also null while the pair list is not loaded; the default of 2 then applies.
+                    CCYPAIRVo u_cmdtyCcyInfo = FindCurrencyPair(this.CurrencyPair);
                     if (null != u_cmdtyCcyInfo)
                     {
                         string u_cmdtyCcy = u_cmdtyCcyInfo.CmdtyCcyCd;
@@ -1146,6 +1149,12 @@
                 RuleFor(() => CurrencyAccount1).When(() => string.IsNullOrWhiteSpace(CurrencyAccount1)).WithMessge("账号不能为空");
                 //账户2
                 RuleFor(() => CurrencyAccount2).When(() => string.IsNullOrWhiteSpace(CurrencyAccount2)).WithMessge("账号不能为空");
+                //货币对不在可选列表中
+                RuleFor(() => CurrencyPair).When(() => !string.IsNullOrWhiteSpace(CurrencyPair) && null == FindCurrencyPair(CurrencyPair)).WithMessge(PairNotInListMsg);
+                //账户不在账户列表中
+                RuleFor(() => CurrencyAccount1).When(() => !string.IsNullOrWhiteSpace(CurrencyAccount1) && null == FindAccount(CurrencyAccountFstList, CurrencyAccount1)).WithMessge(AccountNotInListMsg);
+                //账户2不在账户列表中
+                RuleFor(() => CurrencyAccount2).When(() => !string.IsNullOrWhiteSpace(CurrencyAccount2) && null == FindAccount(CurrencyAccountSndList, CurrencyAccount2)).WithMessge(AccountNotInListMsg);
                 //余额
                 RuleFor(() => ApplicationBalace).When(() => string.IsNullOrWhiteSpace(ApplicationBalace)).WithMessge("余额不能为空");
                 //申请金额未超出单笔限额
@@ -1154,9 +1163,64 @@
         }
 
         /// <summary>
-        /// Returns true when the amount, converted to code 840, is at or below MaxQuota, or when
-        /// the first account cannot be found. It returns false for an empty amount, which the
-        /// empty-amount rule covers instead.
+        /// 货币对不在可选列表中的提示
+        /// </summary>
+        private const string PairNotInListMsg = "货币对不在可选列表中，请重新选择";
+
+        /// <summary>
+        /// 账号不在账户列表中的提示
+        /// </summary>
+        private const string AccountNotInListMsg = "账号不在当前账户列表中，请重新选择";
+
+        /// <summary>
+        /// Finds a pair by its short name in CurrencyPairList. Returns null for a blank name, a
+        /// list that is not loaded, or a pair that is not offered.
+        /// </summary>
+        private CCYPAIRVo FindCurrencyPair(string ccyPair)
+        {
+            if (string.IsNullOrWhiteSpace(ccyPair) || null == this.CurrencyPairList)
+            {
+                return null;
+            }
+            return this.CurrencyPairList.Where(a => a.CcyPairEngShtNm == ccyPair).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds an account by ACCID in the given list. Returns null for a blank account, a
+        /// missing list, or an account that is not in it.
+        /// </summary>
+        private AccGroup FindAccount(ObservableCollection<AccGroup> accList, string accId)
+        {
+            if (string.IsNullOrWhiteSpace(accId) || null == accList)
+            {
+                return null;
+            }
+            return accList.Where(n => n.ACCID == accId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the message for the first selection that is blank or not in its list, or an
+        /// empty string when the pair and both accounts are found. The pair comes first because
+        /// the account lists depend on it.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (null == FindCurrencyPair(CurrencyPair))
+            {
+                return PairNotInListMsg;
+            }
+            if (null == FindAccount(CurrencyAccountFstList, CurrencyAccount1)
+                || null == FindAccount(CurrencyAccountSndList, CurrencyAccount2))
+            {
+                return AccountNotInListMsg;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the amount, converted to code 840, is at or below MaxQuota. It
+        /// returns false for an empty amount or when the first account cannot be found, which the
+        /// empty-amount and account rules cover instead.
         /// </summary>
         public bool Valid()
         {
@@ -1166,12 +1230,13 @@
                 //申请金额转换成美元之后的金额
                 double u_acctDoubleAmt = 0, u_pertxnqotDoulbe = 0;
                 string u_acctbal = GetAccountBalance();
-                // The amount is taken to be in the first account's currency, so the comparison
-                // depends on CurrencyAccount1 being selected.
-                var accGroup = this.CurrencyAccountFstList.Where(n => n.ACCID.Equals(CurrencyAccount1)).FirstOrDefault();
+                // The amount is taken to be in the first account's currency. Without that account
+                // there is nothing to compare, and the account rules report the selection, so no
+                // quota error is raised.
+                var accGroup = FindAccount(this.CurrencyAccountFstList, CurrencyAccount1);
                 if (null == accGroup)
                 {
-                    return true;
+                    return false;
                 }
                 string u_ccyCd = accGroup.CcyCd;
                 u_acctDoubleAmt = ForeignHelper.Instance.GetDollarAmt(u_ccyCd, u_acctbal, "840");
